The ball, bomb and missile shot handlers each repeat the same four lines to launch the new projectile: work out the direction from the tank angle, read the labyrinth scale and push the rigidbody. Only the force value differs: the ball and missile use the ball force and the bomb uses the bomb force. Because the formula exists in three places, a change to launch behaviour has to be made three times, and one copy can easily drift from the others. The launch should be written once, with every projectile moving exactly as it does today.

The ball, bomb and missile RPCs have the same tail when the shot is handled locally, whether in single-player mode or when the view is this client's own. ShootBall, the shouldExplode == 0 branch of ShootBomb and ShootMissile each compute x = 2 * Mathf.Sin(-angle * Mathf.Deg2Rad) and y = 2 * Mathf.Cos(angle * Mathf.Deg2Rad). Each then takes tmpScale from InitializationScript.ins.scale and calls AddForce on the Rigidbody2D with (x * force * tmpScale, y * force * tmpScale) in ForceMode2D.Force. The copies differ in only two ways: the GameObject they act on, and which UserData force they read. ShootBall and ShootMissile read ballShotForce, and ShootBomb reads bombShotForce.

The three copies are one rule, not three rules that happen to look alike. The comments already say so: the bomb comment calls it "the same direction formula as the ball", and the missile comment says it pushes "along the ball's direction formula". The code itself treats this as one rule with three copies. If the launch ever changes, for example the factor 2 or the force mode, all three copies must change together, and nothing keeps them in step.

I will add one private method in the class that takes the projectile, the angle and the force, and does the direction, scale and AddForce work. Each call site then becomes a single line that passes its own force value. I pass the force as a parameter rather than a weapon kind. A weapon-kind switch inside the method would copy the knowledge of which force each weapon uses, and that knowledge is already clear at each call site. I could also merge more of the three RPCs, such as the naming switches or the parenting. I leave those alone because they differ in real ways: scale, starting rotation, and whether a colour is set on a script. This change is only about the launch.

The maths stays the same operation for operation. The expression is still x * force * tmpScale, with force now a float parameter instead of the UserData field read inline. If that field is a float, nothing changes. If it is an int, the old expression already widened it to float when it multiplied by the float x, so the result is the same. Take angle 90 with scale s and ball force F. Today x is 2 * sin(-90°) = -2 and y is 2 * cos(90°), which is about 0, so the force is roughly (-2·F·s, 0). The new method gives the same vector. With angle 0, both give (0, 2·F·s), which pushes straight along the labyrinth's up axis.

The order of side effects stays the same. In ShootMissile, SetDamage and SetSpeed still run before the push. In ShootBomb, the push stays inside the shouldExplode == 0 branch, so a bomb placed against a wall still calls ExplodeNow and loses its collider without moving. The ownership checks around each call are untouched, so remote copies still get no force. If a prefab had no Rigidbody2D, the GetComponent call would fail in the same way as before, just one frame deeper.

Two comments need attention. The ShootBall comment that spells out the direction formula and its angle-90 example moves to the new method's doc comment, since that is now where the formula lives. The bomb and missile comments stay accurate as written. Both still name the force they use and still describe the direction as the ball's formula, which is now the shared method.

No caller outside this class is affected. The new method is private, the RPC signatures and their parameter order are unchanged, and so are the values sent over the network. Buffered RPCs replayed to late joiners therefore behave as before. Other scripts that instantiate missiles or lasers from this class's prefabs do their own launching and are not touched.

A test should pin down the launch direction and magnitude, not just that a shot happened. It should fire a ball in single-player mode with the tank at a known rotation, such as 0 or 90, and check the ball's velocity direction after a physics step against (−sin a, cos a). It should also check that a bomb fired against a wall still does not move. The existing match test, which only checks that refillTimePercent drops below 1, should keep passing unchanged.

@@ -298,6 +298,18 @@
 	}
 
 	/// <summary>
+	/// Pushes a freshly spawned projectile along 2 * (-sin a, cos a), scaled by force and by the
+	/// labyrinth scale. Example: angle 90 gives (-2, about 0) before scaling.
+	/// </summary>
+	void PushAlongAngle (GameObject projectile, float angle, float force)
+	{
+		float x = 2 * Mathf.Sin (-angle * Mathf.Deg2Rad);
+		float y = 2 * Mathf.Cos (angle * Mathf.Deg2Rad);
+		float tmpScale = InitializationScript.ins.scale;
+		projectile.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (x * force * tmpScale, y * force * tmpScale), ForceMode2D.Force);
+	}
+
+	/// <summary>
 	/// Runs on every client, or locally in single-player mode. The colour and view ID suffix give
 	/// each ball a distinct name; a code outside 0..2 leaves the name unchanged.
 	/// </summary>
@@ -332,12 +344,7 @@
 		// Only the owning client sets damage and applies force.
 		if (ManagerScript.ins.isSinglePlayerMode || newBall.GetPhotonView ().isMine) {
 			newBall.GetComponent<BallScript> ().damage = UserData.ins.GetValueForTankInfo (UserData.SELECTED_TANK, UpGun.Power);
-			// Direction is 2 * (-sin a, cos a). Example: angle 90 gives (-2, about 0), which is
-			// then scaled by ballShotForce and the labyrinth scale.
-			float x = 2 * Mathf.Sin (-angle * Mathf.Deg2Rad);
-			float y = 2 * Mathf.Cos (angle * Mathf.Deg2Rad);
-			float tmpScale = InitializationScript.ins.scale;
-			newBall.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (x * UserData.ins.ballShotForce * tmpScale, y * UserData.ins.ballShotForce * tmpScale), ForceMode2D.Force);
+			PushAlongAngle (newBall, angle, UserData.ins.ballShotForce);
 		}
 
 		SoundsScript.instance.PlaySound (SoundType.TankHit);
@@ -410,10 +417,7 @@
 			// 0 throws the bomb with bombShotForce along the same direction formula as the ball;
 			// 1, a wall at the muzzle, detonates it in place and removes its collider.
 			if (shouldExplode == 0) {
-				float x = 2 * Mathf.Sin (-angle * Mathf.Deg2Rad);
-				float y = 2 * Mathf.Cos (angle * Mathf.Deg2Rad);
-				float tmpScale = InitializationScript.ins.scale;
-				newBomb.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (x * UserData.ins.bombShotForce * tmpScale, y * UserData.ins.bombShotForce * tmpScale), ForceMode2D.Force);
+				PushAlongAngle (newBomb, angle, UserData.ins.bombShotForce);
 			} else {
 				myBombScript.ExplodeNow ();
 				Destroy (newBomb.GetComponent<Collider2D> ());
@@ -456,10 +460,7 @@
 		if (ManagerScript.ins.isSinglePlayerMode || newMissile.GetPhotonView ().isMine) {
 			newMissile.GetComponent<MissileScript> ().SetDamage (UserData.ins.GetValueForTankAndWeaponByte (UserData.SELECTED_TANK, UpGun.RocketDamage));
 			newMissile.GetComponent<MissileScript> ().SetSpeed (UserData.ins.GetValueForTankAndWeaponFloat (UserData.SELECTED_TANK, UpGun.RocketSpeed));
-			float x = 2 * Mathf.Sin (-angle * Mathf.Deg2Rad);
-			float y = 2 * Mathf.Cos (angle * Mathf.Deg2Rad);
-			float tmpScale = InitializationScript.ins.scale;
-			newMissile.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (x * UserData.ins.ballShotForce * tmpScale, y * UserData.ins.ballShotForce * tmpScale), ForceMode2D.Force);
+			PushAlongAngle (newMissile, angle, UserData.ins.ballShotForce);
 		}
 	}
 
